Barger's leg animation should match the way he is actually travelling. Today, moving in a direction independent of his facing always plays the sidestep clip, even when he goes straight ahead or straight back, and a barge during such a move has no effect. A negative walk speed plays no walking animation at all, and its distance is worked out from a meaningless animation rate. Wanted: run when heading roughly where he faces, with barging available; the run in reverse when backing away, without barging; sidestep only when moving sideways; no flicker between them near diagonals. Forward walking stays as it is.

The walking code decides between animations with two tests: whether directionSpeed is above zero, and whether useIndependentWalkDirection is set. Neither really says how the body is travelling. The first treats a negative speed like standing, and the second treats every independent move as a sidestep, whatever its angle to the facing.

The sidestep method shows this plainly. It asks ClosestRotationalDirection for the relation between facing and moving, then only tests for Left. Everything else, including straight ahead and straight back, plays WalkSidewayLeftClip at a negative speed. So an independent move directly forwards looks like a sidestep to the right.

The barge suffers from the same split. The isBarging test sits inside the branch that needs useIndependentWalkDirection to be false, so an independent move never reaches it. If the character heads straight at its target with an independent direction, the barge is silently ignored although the pose it needs is exactly a forward run.

Negative speed has a second fault. The animation rate comes from MapTo with walkSpeed as the input and 0 to 1 as the source range, and walkSpeed is then multiplied by that rate. Take a speed of -0.5. If MapTo extrapolates linearly, the rate is -0.2 and the product is +0.1, so the character moves forwards. If it clamps, the rate is 0.2 and the product is -0.1, much slower than the 0.3 that +0.5 gives. Either result is wrong, and in both cases the walking block is skipped.

I want the rate to depend on the size of the speed and the sign to survive into the move. Feeding the absolute value to MapTo does that: -0.5 gives a rate of 0.6 and a walkSpeed of -0.3, the mirror of +0.5. The local axes move already multiplies by walkSpeed, so it then steps backwards without further help. For zero and positive speeds the absolute value changes nothing, so the forward distance is the same.

For the animation I want one decision made once per frame: standing, running forwards, backing away, or sidestepping to either side. I call that a gait and keep it in a field, because the choice of clip, the play direction and the permission to barge all follow from it. Scattering more conditions on useIndependentWalkDirection and the sign of directionSpeed would repeat the same reasoning in each branch.

The obvious alternative is to test more results of ClosestRotationalDirection, which probably has values for front and back. I prefer a continuous measure, because a bare quadrant flips at its boundary: a character circling near a diagonal could swap between run and sidestep every few frames. The dot product of the two vectors from CalculateDirectionVector gives 1 straight ahead, 0 square to the side and -1 straight back. It also means I need not care which angle unit the floats use.

With that number I can use two thresholds. A run starts above 0.7, about 45.6 degrees off the facing, and an established run holds until the value falls to 0.55, about 56.6 degrees. At 50 degrees the value is roughly 0.64, so a runner keeps running and a sidestepper keeps sidestepping. At 60 degrees it is 0.5 and both sidestep. The same pair, negated, governs backing away.

The starting threshold has to be chosen with care. Left or right still comes from ClosestRotationalDirection, which presumably splits at 45 degrees. If a sidestep could persist inside the forward quadrant, the answer there would not be Left even for a move drifting left, and the clip would play the wrong way. Because a sidestep gives way at 0.7, just outside 45 degrees, the side is only asked for when a side is the closest answer.

Backing away reuses the run clip at a negative play speed. The sidestep code already relies on negative speeds, and its comment states that a looping timeline wraps to the end, so this asks nothing new of the timeline. As an example, an independent move straight back at speed 0.5 has a rate of 0.6, taking MapTo as linear. Today that is mapped again to 1.46 and the sidestep clip plays at -1.46. Afterwards the run clip plays at minus 0.6 times walkRunModifier.

Barging stays limited to the forward run. Ramming someone while retreating makes no sense, so backing away takes the non-barging path even when isBarging is set, and a sidestep ignores it as it does now. The move number latch still follows the run clip whenever it plays. In reverse the clip wraps from the start to the end, which sets the latch, and the number is renewed when the position falls below 0.2, so there is still one number per cycle.

There are a few corners to cover. A negative speed combined with an independent direction means travel opposite to that direction, so the dot product is negated and left and right are swapped; the world axes move probably scales by walkSpeed in the same way, which is worth checking. The state machine registers a single BargerWalkAndStanceState, so the remembered gait outlives a visit to the state, and Enter has to reset it or the looser threshold could apply on the first frame back. An ordinary move has no separate direction, so its measure is exactly 1 or -1 and never becomes a sidestep.

Two assumptions remain. The thresholds only mean those angles if CalculateDirectionVector returns unit vectors, which is likely given that it is used as a direction to be scaled, but should be confirmed. Sounds tied to frames of the run clip will probably also trigger while it plays in reverse; that seems right for footsteps, yet it deserves a listen.

A test should pin down the gait for independent moves at 0, 90, 180 and 270 degrees from the facing, and for speeds of 0.5, 0 and -0.5 without an independent direction. It should sweep the angle through 50 degrees from both sides and see the gait hold each time. It should check that isBarging selects the barge only in the forward run, and that a speed of -0.5 moves the character back exactly as far as 0.5 moves it forward.

@@ -6,7 +6,11 @@
  * character. Collision messages are dispatched afterwards, and grabbing is switched back on only
  * if no state change was requested this frame. A two-step latch over the run clip's position gives
  * each run cycle a fresh move number.
+ * Every frame the movement is sorted into a gait by comparing the direction of travel with the
+ * direction faced: running forwards, backing away, sidestepping to either side, or standing. The
+ * gait decides which clip is played, and a barge only takes effect while running forwards.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SkinningSample.GlobalIdentifiers;
@@ -34,18 +38,60 @@
         /// </summary>
         int keepTrackOfBargeCycle;
 
+        /// <summary>
+        /// How the character's travel relates to the way it is facing.
+        /// </summary>
+        enum Gait
+        {
+            Standing,
+            /// <summary>
+            /// Travelling roughly the way it faces. The only gait in which a barge takes effect.
+            /// </summary>
+            RunningForwards,
+            /// <summary>
+            /// Travelling roughly away from the way it faces. Plays the run clip in reverse.
+            /// </summary>
+            BackingAway,
+            SidesteppingLeft,
+            /// <summary>
+            /// Plays the left sidestep clip in reverse.
+            /// </summary>
+            SidesteppingRight
+        }
+
+        /// <summary>
+        /// The gait chosen by the latest HandleWalking. ChooseGait also reads it, so that a run
+        /// already under way is held a little longer than it takes to start one.
+        /// </summary>
+        Gait currentGait;
+
+        /// <summary>
+        /// How far travel must line up with the facing direction (as a cosine) before a run starts.
+        /// This is just outside 45 degrees, so a sidestep is only ever chosen where the closest
+        /// rotational direction is a side.
+        /// </summary>
+        const float AlongFacingToStartRun = 0.7f;
+        /// <summary>
+        /// A run under way lasts until the cosine falls to this, about 57 degrees. The gap between
+        /// the two values stops the clips from flickering on diagonals.
+        /// </summary>
+        const float AlongFacingToKeepRun = 0.55f;
+
        public BargerWalkAndStanceState()
        {
            isBarging=false;
            this.individualMoveNumber=0;
+           this.currentGait = Gait.Standing;
            this.keepTrackOfBargeCycle = 0;
        }
 
        /// <summary>
-       /// Each entry into the state draws a new move number and restarts the latch.
+       /// Each entry into the state draws a new move number, restarts the latch and forgets the
+       /// gait of the previous visit.
        /// </summary>
        public override void Enter()
        {
+           this.currentGait = Gait.Standing;
            this.individualMoveNumber = MiscHelpers.GenerateIndividualMoveNumberShort();
            this.keepTrackOfBargeCycle = 0;
        }
@@ -132,16 +178,24 @@
 
             // The urgency is mapped from the 0–1 range onto 0.2–1 to get the animation rate.
             // walkSpeed becomes urgency times that rate, so stride rate and distance both grow
-            // with urgency.
-            float walk_anim_speed = GeneralMathsHelpers.MapTo(0F, 1F, 0.2F, 1.0F, walkSpeed);
+            // with urgency. A negative urgency means travelling the opposite way: only its size
+            // sets the rate, and walkSpeed keeps the sign for the move at the end.
+            float walk_anim_speed = GeneralMathsHelpers.MapTo(0F, 1F, 0.2F, 1.0F, Math.Abs(walkSpeed));
             walkSpeed *= walk_anim_speed;
             
 
-            if (cc.directionSpeed > 0f )
-            {
-                if (cc.useIndependentWalkDirection==false)
-                {
-                    cc.RunClip.timeline.SetPlaySpeed(walk_anim_speed * walkRunModifier);
+            currentGait = ChooseGait(cc);
+
+            if (currentGait != Gait.Standing)
+            {
+                if (currentGait == Gait.RunningForwards || currentGait == Gait.BackingAway)
+                {
+                    float runPlaySpeed = walk_anim_speed * walkRunModifier;
+                    if (currentGait == Gait.BackingAway)
+                    {
+                        runPlaySpeed = -runPlaySpeed;
+                    }
+                    cc.RunClip.timeline.SetPlaySpeed(runPlaySpeed);
                     cc.RunClip.Update();
                     // The barge clip follows the run clip's position, so swapping between them
                     // mid-stride keeps the same point in the cycle.
@@ -158,11 +212,12 @@
                         }
                     }
 
-                    // Called on every forward-walk frame, barging or not, so the latch keeps
-                    // following the run cycle.
+                    // Called on every frame the run clip plays, forwards or in reverse, barging or
+                    // not, so the latch keeps following the run cycle.
                     CycleBargeAttackIndividualMoveNumber(cc.RunClip.timeline.PositionInPercentage0To1);
 
-                    if( !isBarging)
+                    // Backing away never barges, even when an attack is queued.
+                    if( !isBarging || currentGait != Gait.RunningForwards)
                     {
                         cc.animModelController.BlendAnimClipsOverwrite(cc.RunClip);
                         // While running without barging, the defence collision clip is held at its
@@ -182,10 +237,10 @@
                 }
                 else
                 {
-                    // use dir_facing and dir_moving to work out which walk. then change the walk speed to fit the total speed
-                    HandleWalking_IndependentDirectionAnimation(cc.directionFacing, cc.independentWalkDirection, walk_anim_speed);
-
-                    // the run conveys the straight forwards/backwards, too, so move it back to start
+                    HandleWalking_Sidestep(walk_anim_speed);
+
+                    // the run conveys the straight forwards/backwards, so move it back to start
+                    // ready for the next time the character travels that way
                     cc.RunClip.timeline.MoveToFrame(0);
                 }
             }
@@ -219,7 +274,7 @@
             }
             else
             {
-                // local axes move
+                // local axes move. walkSpeed is negative when backing away, which steps backwards
                 cc.axes.MoveInLocalAxes(0,0, walkMoveSpeed * 0.0074581175f * walkSpeed);
             }
         }
@@ -227,7 +282,9 @@
         /// <summary>
         /// Example: a position of 0.25 sets the latch to 1. When the looping run clip comes back
         /// round at 0.05, the latch resets and a new move number is drawn, giving one number per
-        /// pass through 0.2.
+        /// pass through 0.2. In reverse the clip wraps from its start to its end, which sets the
+        /// latch, and the new number is drawn on the way down through 0.2, so it is still one
+        /// number per cycle.
         /// </summary>
         void CycleBargeAttackIndividualMoveNumber(float runCyclePosition)
         {
@@ -249,34 +306,90 @@
         }
 
 
-        void HandleWalking_IndependentDirectionAnimation(
-            float dir_facing, float dir_moving, float walk_anim_speed)
+        /// <summary>
+        /// Works out this frame's gait from the controller's speed and directions. Example: moving
+        /// 50 degrees away from the facing direction gives about 0.64, which keeps a run going but
+        /// does not start one.
+        /// </summary>
+        Gait ChooseGait(BargerCharacterController cc)
+        {
+            if (cc.directionSpeed == 0f)
+            {
+                return Gait.Standing;
+            }
+
+            float alongFacing = CalculateTravelAlongFacing(cc);
+
+            if (alongFacing > AlongFacingNeededFor(Gait.RunningForwards))
+            {
+                return Gait.RunningForwards;
+            }
+            if (alongFacing < -AlongFacingNeededFor(Gait.BackingAway))
+            {
+                return Gait.BackingAway;
+            }
+
+            // Only an independent walk direction gets this far. A negative speed travels opposite
+            // to that direction, so it swaps the sides.
+            AIHelperRotationalDirection closest;
+            closest = AIHelpers.ClosestRotationalDirection(cc.directionFacing, cc.independentWalkDirection);
+
+            bool directionIsLeft = (AIHelperRotationalDirection.Left == closest);
+            bool travelsOppositeToDirection = (cc.directionSpeed < 0f);
+
+            if (directionIsLeft != travelsOppositeToDirection)
+            {
+                return Gait.SidesteppingLeft;
+            }
+            return Gait.SidesteppingRight;
+        }
+
+        /// <summary>
+        /// 1 when travelling straight the way the character faces, 0 when travelling square to it
+        /// and -1 when travelling straight back.
+        /// </summary>
+        float CalculateTravelAlongFacing(BargerCharacterController cc)
+        {
+            float alongFacing = 1f;
+
+            if (cc.useIndependentWalkDirection)
+            {
+                Vector3 facing = AIHelpers.CalculateDirectionVector(cc.directionFacing);
+                Vector3 moving = AIHelpers.CalculateDirectionVector(cc.independentWalkDirection);
+                alongFacing = Vector3.Dot(facing, moving);
+            }
+
+            return (cc.directionSpeed < 0f) ? -alongFacing : alongFacing;
+        }
+
+        /// <summary>
+        /// The looser limit applies only to the run that is already under way.
+        /// </summary>
+        float AlongFacingNeededFor(Gait runGait)
+        {
+            return (currentGait == runGait) ? AlongFacingToKeepRun : AlongFacingToStartRun;
+        }
+
+        void HandleWalking_Sidestep(float walk_anim_speed)
         {
             BargerCharacterController cc = GetCharacterController();
 
-            float maxWalkSpeedWhenMovingIndependentOfDirectionFacing = 2.3f;
+            float maxSidestepAnimSpeed = 2.3f;
             // walk_anim_speed arrives already mapped onto 0.2–1 and is mapped again here with 2.3
             // as the upper bound.
-            walk_anim_speed = GeneralMathsHelpers.MapTo(0F, 1F, 0.2F, maxWalkSpeedWhenMovingIndependentOfDirectionFacing, walk_anim_speed);
-
-            AIHelperRotationalDirection closest; 
-            closest = AIHelpers.ClosestRotationalDirection(dir_facing,dir_moving);
-
-            // Only the left sidestep clip is used. Left plays it forwards; any other direction
-            // plays it at a negative speed, which the timeline's Update clamps at 0 and, when
-            // looping, wraps to the end.
-            if (AIHelperRotationalDirection.Left == closest)
-            {
-                cc.WalkSidewayLeftClip.timeline.SetPlaySpeed(walk_anim_speed);
-                cc.WalkSidewayLeftClip.Update();
-                cc.animModelController.BlendAnimClipsOverwrite(cc.WalkSidewayLeftClip);
-            }
-            else
-            {
-                cc.WalkSidewayLeftClip.timeline.SetPlaySpeed(-walk_anim_speed);
-                cc.WalkSidewayLeftClip.Update();
-                cc.animModelController.BlendAnimClipsOverwrite(cc.WalkSidewayLeftClip);
-            }
+            walk_anim_speed = GeneralMathsHelpers.MapTo(0F, 1F, 0.2F, maxSidestepAnimSpeed, walk_anim_speed);
+
+            // Only the left sidestep clip is used. Left plays it forwards; right plays it at a
+            // negative speed, which the timeline's Update clamps at 0 and, when looping, wraps to
+            // the end.
+            if (currentGait == Gait.SidesteppingRight)
+            {
+                walk_anim_speed = -walk_anim_speed;
+            }
+
+            cc.WalkSidewayLeftClip.timeline.SetPlaySpeed(walk_anim_speed);
+            cc.WalkSidewayLeftClip.Update();
+            cc.animModelController.BlendAnimClipsOverwrite(cc.WalkSidewayLeftClip);
 
             // Sidestepping uses the stance collision clip held at frame 0.
             cc.StanceCollisionClip.timeline.MoveToFrame(0);
